A claim definition stores whether it is enabled and whether it serves mobile and web, but it has no way to say whether it is actually in force on one of the two. Anyone who needs that must combine the flags themselves, and checking only the mobile or web flag lets a disabled claim through. We want one ready answer per platform, usable on loaded rows and in database queries alike.

The class maps Enabled, IsMobile and IsWeb as three independent non-null bit columns, and nothing near them says how they combine. A disabled claim can still have IsMobile or IsWeb set, so a caller who filters on IsMobile alone gets claims that are switched off. Both AxDepot and SSOGroupClaimDefinition expose a collection of SSOClaimDefinition, so the question probably comes up both for rows already loaded and for rows still to be fetched. The rule belongs beside the flags it depends on.

I want two instance methods, IsActiveOnMobile and IsActiveOnWeb, each requiring Enabled together with its own platform flag. A single method taking a bool for the platform would be shorter, but a bare true or false at the call site says little about which platform is meant. I also prefer methods to computed properties: a property on a model class can appear in serialised output, and a new field there is something nobody asks for. As methods without a Column attribute they add nothing to the table mapping, and the three flag properties keep their names, types and attributes.

A plain method would work on a loaded object but could not be turned into SQL inside a Where. LinqToDB has ExpressionMethod for this: the attribute names a static method that returns an expression, and the provider substitutes it when it builds the query. So each public method gets a private companion returning the same test as an expression over the claim. That needs the LinqToDB namespace for the attribute and System.Linq.Expressions for the expression type. The price is that each rule is written twice. Compiling the expression for in-memory calls would avoid that, but it is heavy machinery for a two-flag test, so I accept the duplication and keep each pair adjacent.

Take a claim with Enabled false, IsMobile true and IsWeb false. Today a check on IsMobile yields true, although the claim is disabled; IsActiveOnMobile gives false, and so does IsActiveOnWeb. With Enabled true and the same platform flags, IsActiveOnMobile gives true and IsActiveOnWeb gives false. A claim with both platform flags set answers true to both once enabled, and one with neither set answers false to both even when enabled. All three columns are non-null, so there is no unknown state to settle.

A test should run the eight flag combinations through both methods in memory, then use the same methods as filters in a LinqToDB query over equivalent rows and expect the same claims back. That second half matters most, because it catches the two copies of a rule drifting apart. The methods consider only this claim's own flags; whether the state of its group should also count is a separate question that would have to be checked with whoever owns that rule. Existing filters on the raw flags behave as they do now, and callers have to switch to the new methods to benefit.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 using mellevan.shared.repositories.models.interfaces;
 
@@ -27,6 +29,37 @@
 		[Column,     NotNull] public bool   Enabled                     { get; set; } // bit
 		[Column,     NotNull] public bool   IsMobile                    { get; set; } // bit
 		[Column,     NotNull] public bool   IsWeb                       { get; set; } // bit
+
+		/// <summary>
+		/// True when the claim is enabled and serves mobile. Inside a LinqToDB query the call is
+		/// replaced by IsActiveOnMobileExpression, so keep the two in step.
+		/// </summary>
+		[ExpressionMethod(nameof(IsActiveOnMobileExpression))]
+		public bool IsActiveOnMobile()
+		{
+			return Enabled && IsMobile;
+		}
+
+		private static Expression<Func<SSOClaimDefinition, bool>> IsActiveOnMobileExpression()
+		{
+			return claim => claim.Enabled && claim.IsMobile;
+		}
+
+		/// <summary>
+		/// True when the claim is enabled and serves web. Inside a LinqToDB query the call is
+		/// replaced by IsActiveOnWebExpression, so keep the two in step.
+		/// </summary>
+		[ExpressionMethod(nameof(IsActiveOnWebExpression))]
+		public bool IsActiveOnWeb()
+		{
+			return Enabled && IsWeb;
+		}
+
+		private static Expression<Func<SSOClaimDefinition, bool>> IsActiveOnWebExpression()
+		{
+			return claim => claim.Enabled && claim.IsWeb;
+		}
+
 		[Column,     Nullable] public Guid?  DepotID                     { get; set; } // uniqueidentifier
 		[Column,     Nullable] public Guid?  TeamID                      { get; set; } // uniqueidentifier
 		/// <summary>
